When a group type record ends up with the wrong key, an empty name or an overlong name, nothing records when that happened. The properties accept any value silently, so the trouble only surfaces later in a grid, a list or a save.

We want diagnostic output when a key that was already assigned is replaced by another, and when a name becomes blank or exceeds its permitted length. Changes of the default flag should be traceable too, but not at the normal level. Ordinary loading of good records must stay quiet, and every value accepted today must still be accepted.

The three properties of GroupTypeListDto each have a setter that does one thing: it hands the incoming value to SetValue together with the backing field. Nothing there looks at the value or leaves a trace of it. If a record later carries a wrong key or an odd name, the assignment that caused it is long gone by the time anyone sees the result.

The key is the most important case. The header comment says the ISystemListRecordDto members forward to these three properties, so the key can be written under its own name and also through the interface. A misdirected binding or a mapping mistake could therefore change the identity of an existing record just as quietly as a legitimate load sets it. Probably nobody intends to replace a nonzero key, which makes that transition worth a warning.

The name has a different weakness. Its comment states that it has no RequiredProperty attribute, only MaxLength(50). That attribute describes a limit, but the setter does not consult it, so a blank or overlong name goes into the field like any other. The import service builds a new GroupTypeListDto straight from an incoming name with IsDefault set to false, so names do not only come from someone typing into a form. Whether every such path validates the record before saving still has to be checked.

I want to observe these situations, not forbid them. Throwing from a setter, or trimming the name, would alter what callers can pass today and could break loading of rows that already exist. Adding a required rule would likewise be a change of validation, not of diagnostics. So each setter still makes the same SetValue call with the same arguments, and the check comes afterwards.

SetValue probably learns the property name from the place it is called, as such helpers often do. That is a good reason to keep the call inside each property setter and not move it into a shared helper, where the name could silently become the helper's. I take a copy of the field before the call and compare it with the field after it. The message then reports what is really stored, and does not depend on any return value from SetValue.

For the output I use TraceSource from System.Diagnostics, named after the class, with a default level of Warning. A plain Debug.WriteLine would vanish from release builds and has no levels, and passing a logger into a DTO would burden every place that creates one. The source is static and private, so it costs nothing per record and adds no public property that a grid or a mapper might pick up. How the level is raised in the running application depends on its trace configuration, which still has to be checked.

For the key, take a record whose GroupTypeId is 7 and which is assigned 12. Today the setter passes 12 to SetValue and that is all. With the new code the same call happens, and once the field holds 12 a warning says "Group type key 7 was replaced by 12." If the field is 0 and gets 7, there is no message, because that is how a fresh object normally receives its key. Assigning 7 again to a record with key 7 is silent as well. Resetting 7 to 0 does produce a warning, which I think is right, since the record loses its identity.

For the name, a text of 63 characters is handed to SetValue today without comment. Afterwards it still is, and a warning gives the key, the length 63 and the maximum 50. A name of exactly 50 characters stays quiet because the comparison is strictly greater. A change to an empty or whitespace-only text gives the blank warning instead. Assigning null to a name that is still null is no change and gives nothing. I write the length and not the overlong text itself, so an accidental paste does not flood the output.

The limit now matters in two places, the attribute and the warning. I put 50 into a private constant and let MaxLength use it, so the two cannot drift apart. The attribute receives the same value as before, and the existing comment about it stays correct.

The default flag gets an Information event only. Loading the default record presumably turns false into true, so a warning there would be noise on every normal load. At the raised level the event shows which record gained or lost the flag. One limitation applies to both name and flag messages: if either is assigned before the key, the message shows key 0. I accept that, since delaying the message until the key is known would require state in the record.

A test should attach a listener to the trace source and pin the boundaries: key 0 to 7 silent, 7 to 12 one warning, a 50-character name silent, 51 characters one warning, and a blank name one warning. It should also confirm that the properties return exactly what was assigned in each case, and that a flag change is silent at the Warning level. Because the source is private, the test has to reach it by reflection or through trace configuration. The header comment also gains a sentence about the diagnostics, so a reader knows that the setters report but never reject.

@@ -3,10 +3,13 @@
  * sp_LST_ModifyGroupType, with CachableCollection(false). It holds a key, a name of up to 50
  * characters ranked first in the grid, and a default flag shown as a read-only checkbox. The
  * ISystemListRecordDto members forward to these three properties, so a list control's display
- * text, value and default marker are the same fields the grid shows.
+ * text, value and default marker are the same fields the grid shows. The setters accept every
+ * value, but write a trace event when a key is replaced, a name is blank or too long, or the
+ * default flag changes.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using prironor.Shared.Attributes;
 using prironor.Shared.Attributes.GridViewColumns;
 using prironor.Shared.Base;
@@ -40,7 +43,12 @@
         public int GroupTypeId
         {
             get => _groupTypeId;
-			set => SetValue(ref _groupTypeId, value);
+			set
+			{
+				var previousId = _groupTypeId;
+				SetValue(ref _groupTypeId, value);
+				TraceKeyChange(previousId);
+			}
         }
 	
         private string _groupTypeName;
@@ -48,7 +56,7 @@
         /// Unlike GenderName and ItemCategoryName, this name has no RequiredProperty attribute,
         /// only MaxLength(50).
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(NameMaxLength)]
         [DisplayName("Name")]
         [DbColumn("club_type_name")]
         [GridColumnSort(1)]
@@ -56,7 +64,12 @@
         public string GroupTypeName
         {
             get => _groupTypeName;
-			set => SetValue(ref _groupTypeName, value);
+			set
+			{
+				var previousName = _groupTypeName;
+				SetValue(ref _groupTypeName, value);
+				TraceNameChange(previousName);
+			}
         }
 	
         private bool _isDefault;
@@ -66,10 +79,59 @@
         public bool IsDefault
         {
             get => _isDefault;
-			set => SetValue(ref _isDefault, value);
+			set
+			{
+				var previousDefault = _isDefault;
+				SetValue(ref _isDefault, value);
+				TraceDefaultChange(previousDefault);
+			}
         }
 
         #endregion Properties
+
+        #region Diagnostics
+
+        private const int NameMaxLength = 50;
+
+        // Warnings are on by default; default flag changes need the Information level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(GroupTypeListDto), SourceLevels.Warning);
+
+        private void TraceKeyChange(int previousId)
+        {
+            // Going from 0 to a first key is a normal load or insert.
+            if (previousId == 0 || _groupTypeId == previousId)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                "Group type key {0} was replaced by {1}.", previousId, _groupTypeId);
+        }
+
+        private void TraceNameChange(string previousName)
+        {
+            if (_groupTypeName == previousName)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_groupTypeName))
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Group type {0} was given a blank name.", _groupTypeId);
+            else if (_groupTypeName.Length > NameMaxLength)
+                _traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "Group type {0} was given a name of {1} characters; the maximum is {2}.",
+                    _groupTypeId, _groupTypeName.Length, NameMaxLength);
+        }
+
+        private void TraceDefaultChange(bool previousDefault)
+        {
+            if (_isDefault == previousDefault)
+                return;
+
+            _traceSource.TraceEvent(TraceEventType.Information, 4,
+                "Default flag of group type {0} changed from {1} to {2}.",
+                _groupTypeId, previousDefault, _isDefault);
+        }
+
+        #endregion Diagnostics
 
         #region ISystemListRecordDto Members
 
